The migration reads legacy quotations and legacy resources through two private methods whose bodies differ only in the model type. Have that deserialization logic exist once, so a later change to how legacy nodes are read cannot reach one kind and miss the other. Migration results and exceptions must stay the same.

Each legacy child node is turned into an object by one of two methods, GetQuotationComparisionLegacyExportModel and GetQuotationComparisionResourceLegacyExportModel. Both build a DataContractSerializer for their model type, wrap the node in an XmlNodeReader, call ReadObject and cast the result. The type is the only variable, yet it is spelled out three times in each method: as return type, in typeof and in the cast. Someone adjusting the serializer or the reader has to remember both copies, and the near-identical names make the wrong one easy to pick.

A type parameter expresses exactly that one difference, so I write a single ReadLegacyModel<T> and let each loop name the type it wants. Passing a Type argument instead would hand back object and push the cast out to both callers, which only moves the repetition. The compiler cannot infer T from an XmlNode argument, so both call sites state it explicitly, which also makes the loops say what they yield. The two foreach loops resemble each other as well, but I leave them alone: they are short, and folding them in would widen the change beyond the deserialization itself.

Take a resource node that matches its contract. Today the serializer is created with typeof(QuotationComparisonResourceLegacyExportModel) and the result is cast to that type; with T bound to the same type, the same serializer is created and the same cast applied. For a node whose element name differs from the contract, ReadObject throws SerializationException in both forms, since nothing catches it. The remark above the method about names and namespaces holds for any T, so it stays as it is.

Both methods are private, so no outside caller is affected; the import mapper calls GetQuotations with legacy models it already holds. A useful test migrates a document with one quotation and one matching resource and checks that both arrive in the new model, which would exercise both type arguments; swapped ones would not compile, given what each loop's method returns. A second should pin the SerializationException for a wrongly named child under each parent element.

@@ -133,7 +133,7 @@
             }
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
-                yield return GetQuotationComparisionResourceLegacyExportModel(node);
+                yield return ReadLegacyModel<QuotationComparisonResourceLegacyExportModel>(node);
             }
         }
 
@@ -145,7 +145,7 @@
             }
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                yield return GetQuotationComparisionLegacyExportModel(childNode);
+                yield return ReadLegacyModel<QuotationComparisonLegacyExportModel>(childNode);
             }
         }
 
@@ -153,18 +153,11 @@
         /// ReadObject expects the element name and namespace from the model's DataContract
         /// attribute and throws SerializationException when they differ.
         /// </summary>
-        private static QuotationComparisonLegacyExportModel GetQuotationComparisionLegacyExportModel(XmlNode node)
-        {
-            var serializer = new DataContractSerializer(typeof(QuotationComparisonLegacyExportModel));
+        private static T ReadLegacyModel<T>(XmlNode node)
+        {
+            var serializer = new DataContractSerializer(typeof(T));
             var reader = new XmlNodeReader(node);
-            return (QuotationComparisonLegacyExportModel)serializer.ReadObject(reader);
-        }
-
-        private static QuotationComparisonResourceLegacyExportModel GetQuotationComparisionResourceLegacyExportModel(XmlNode node)
-        {
-            var serializer = new DataContractSerializer(typeof(QuotationComparisonResourceLegacyExportModel));
-            var reader = new XmlNodeReader(node);
-            return (QuotationComparisonResourceLegacyExportModel)serializer.ReadObject(reader);
+            return (T)serializer.ReadObject(reader);
         }
 
         private static QuotationComparisonExportModel CreateQuotationComparisonExportModel(QuotationComparisonLegacyExportModel quotation, QuotationComparisonResourceLegacyExportModel[] resources)
